When a camp action shifts opinions within a group, one roll decides the outcome for everyone. The offset comes from the first character alone, and a single depression check over the whole group can turn every relationship negative. A bigger group should give varied results: each pair of living characters should get its own roll and its own success or failure. Each character's log entry should show the average shift it actually received, not a value derived from someone else's roll. Dead or missing characters should not drive the roll, and an empty group should not crash.

Today `OnExecute` computes `baseOpinionOffset` once, from `GetValue` over a list that holds only `targets[0]`, and rounds it. It then calls `CharacterEntity.OpinionFailAgainstDepressionCheck` once over the whole target list and, on failure, negates that single number. Every living pair then gets exactly that value applied in both directions through `CActionEffect.AddToCharacterOpinion`. The whole group's outcome therefore hangs on one character's roll and one group-wide check, and every relationship moves by the same amount and in the same direction.

That has three concrete flaws. The first entry in the list gets special status for no reason. It also counts even if it is null or dead, because the roll reads `targets[0]` before the loop filters anything. With an empty list, `targets[0]` throws before anything is applied. I want the opinion shift to be a property of each pair, so I move the roll and the depression check inside the inner loop. I build a two-element list of the pair, pass it to `GetValue` and to `OpinionFailAgainstDepressionCheck`, round the value, negate it on failure, and apply it to both members.

One alternative the code suggests is to keep a single roll and run only the depression check per pair. That still lets one character's skill decide the magnitude for everyone, so it only half fixes the problem. Rolling per character instead of per pair would also fit badly. The effect writes a symmetric value into both members of a pair, so the natural unit is the pair.

The logging needs reworking too. Right now a character's entry is the shared base offset passed through `GetOpinionRealOffset` for that character. With per-pair values there is no single base any more. I keep one entry per character, so the log volume stays the same, and track two arrays indexed like `targets`. One holds the running total of `GetOpinionRealOffset` over the pair values a character received. The other counts those pairs. After all pairs are done, one loop writes an entry for every character with at least one pair, using the rounded average. I choose the average over the sum because it keeps the old meaning: with exactly two living characters there is one pair, and the entry equals that pair's adjusted value, just as before. This also removes the special block for the last character. That block existed only because the outer loop stops one short. It also removes the dead `displayOffset = -1` initialisation.

Here is an example. Take three living characters A, B and C, where `GetValue` over A alone returns 6.6 and the group check fails. Currently every pair gets -7, and each of the three entries shows -7 adjusted. Under the new code, suppose A–B rolls 7 and fails its check (-7), A–C rolls 5 and fails (-5), and B–C rolls 5 and passes (5). Assume `GetOpinionRealOffset` returns its input unchanged. B's entry is then the rounded average of -7 and 5, which is -1. A's is the average of -7 and -5, which is -6, and C's is 0. With only A and B alive, both old and new code apply one value to that pair. The only difference is that the roll now sees both members rather than A alone.

There are edge cases and visible changes to consider. An empty list no longer throws: the arrays are empty, no loop runs, and the method returns `true` as before. A list with one living character previously got a log entry showing an offset that was never applied. Now that character has no pairs, so it gets no roll and no entry. Dead or null characters are skipped both in the rolls and in the log, as the loop already did for the application. The method still returns `false` only for a null list.

There are cost and side effects to check. `GetValue` is now called once per living pair instead of once per execution. If it grants skill experience when `addXpToSkill` is set, which it probably does, a larger group now yields more experience per use. That needs checking against the intended balance. The single-argument constructor, used by camp actions with just `OpinionOffsetRange`, is untouched and keeps working.

A test should pin down a few things. With a stubbed roll and check, each pair's two characters must receive the same value, and different pairs may differ. With two characters, the logged value must equal the adjusted pair value. A dead first entry must not influence any roll. An empty list must return `true` without throwing.

@@ -26,40 +26,48 @@
 		if(targets == null)
 			return false;
 		
-		// Tries to figure out whether the opinion should "succeed".
-		int baseOpinionOffset = Mathf.RoundToInt(GetValue(new List<CharacterEntity>() { targets[0] }));
-		// A single roll, taken from targets[0] alone and already rounded, is shared by every pair.
-		// A failed depression check flips its sign, so 7 becomes -7 for everyone.
-		if(!CharacterEntity.OpinionFailAgainstDepressionCheck(targets))
-			baseOpinionOffset *= -1;
+		// Each living pair rolls its own offset and makes its own depression check, so one
+		// character's roll or mood no longer decides the outcome for the whole group.
+		// Per character, the adjusted offsets received and the number of pairs are tracked for the log.
+		float[] realOffsetTotals = new float[targets.Count];
+		int[] pairCounts = new int[targets.Count];
 		
 		for(int c1=0; c1<targets.Count-1; c1++)
 		{
 			if(targets[c1]==null || targets[c1]._IsDead)
 				continue;
 			
-			int displayOffset = -1;
-			
 			for(int c2=c1+1; c2<targets.Count; c2++)
 			{
 				if(targets[c2]==null || targets[c2]._IsDead)
 					continue;
-                CActionEffect.AddToCharacterOpinion(targets[c1], targets[c2].Name, baseOpinionOffset);
-                CActionEffect.AddToCharacterOpinion(targets[c2], targets[c1].Name, baseOpinionOffset);
+				
+				// Tries to figure out whether the opinion of this pair should "succeed".
+				List<CharacterEntity> pair = new List<CharacterEntity>() { targets[c1], targets[c2] };
+				int pairOpinionOffset = Mathf.RoundToInt(GetValue(pair));
+				if(!CharacterEntity.OpinionFailAgainstDepressionCheck(pair))
+					pairOpinionOffset *= -1;
+				
+                CActionEffect.AddToCharacterOpinion(targets[c1], targets[c2].Name, pairOpinionOffset);
+                CActionEffect.AddToCharacterOpinion(targets[c2], targets[c1].Name, pairOpinionOffset);
+				
+				realOffsetTotals[c1] += targets[c1].GetOpinionRealOffset(pairOpinionOffset);
+				realOffsetTotals[c2] += targets[c2].GetOpinionRealOffset(pairOpinionOffset);
+				pairCounts[c1]++;
+				pairCounts[c2]++;
 			}
-			
-			// One log entry is written per character, not per pair. It shows the offset as
-			// adjusted by GetOpinionRealOffset for that character.
-			displayOffset = Mathf.RoundToInt(targets[c1].GetOpinionRealOffset(baseOpinionOffset));
-			TPSingleton<EffectsLog>.Get(false).AddDynamicLogEntry(new DLE_OpinionsShifting(targets[c1], displayOffset));
 		}
 		
-		// The outer loop stops before the last entry, so the last character's log entry is written
-		// here, unless it is null or dead.
-		if(targets[targets.Count-1]!=null && !targets[targets.Count-1]._IsDead)
+		// One log entry is written per character, not per pair. It shows the average of the offsets
+		// that character received, each adjusted by GetOpinionRealOffset. Characters without any
+		// living partner received nothing and get no entry.
+		for(int c=0; c<targets.Count; c++)
 		{
-			int displayOffset = Mathf.RoundToInt(targets[targets.Count-1].GetOpinionRealOffset(baseOpinionOffset));
-			TPSingleton<EffectsLog>.Get(false).AddDynamicLogEntry(new DLE_OpinionsShifting(targets[targets.Count-1], displayOffset));
+			if(pairCounts[c] == 0)
+				continue;
+			
+			int displayOffset = Mathf.RoundToInt(realOffsetTotals[c] / pairCounts[c]);
+			TPSingleton<EffectsLog>.Get(false).AddDynamicLogEntry(new DLE_OpinionsShifting(targets[c], displayOffset));
 		}
 		
 		return true;
